The code tables for the SQL info items and the BLR codes are hard to check by eye. Their members are scattered instead of following their values, so a gap or a clash is easy to miss. Numbers that must agree, such as shared codes and end markers, are typed separately in each place. The description of isc_info_sql__last also shows up on isc_info_sql_select. Please make the tables read in value order, with each dependent value stated once and each description on its own member. Every name and every byte value must stay exactly as it is.

These enums are byte tables: a member is cast to byte and goes straight into a buffer, as the header comment says. The only thing that can go wrong in such a table is a wrong number, so the layout should make a wrong number stand out. Today two of the three enums make that harder than it has to be, and their own summaries admit it: one says its members are not declared in value order, and the other opens with "Also not in value order".

BLR_CODE is the worst case. It starts at 14 and 15, drops to 7 through 10, jumps to 27, returns to 11, climbs from 35 to 45, and then falls back to 12 and 13. Near the end come 4, 4, 5, 76 and 255, and the very last member is blr_begin with 2. To find out whether a given byte is taken, I have to read the whole enum. In ascending order the same question takes one glance at two neighbours.

ISC_INFO_SQL has a milder form of the problem. After 1, 2 and 3 it goes to 126 and 127, then back to 4 for isc_info_sql_select. The low run is really continuous, and the two high items interrupt it. Moving isc_info_length and isc_info_flag_end to the end, behind a blank line, lets 1 to 3 lead into 4 and onwards and still sets the two general items apart.

The second weakness is repeated numbers. isc_dpb_version1 and isc_dpb_cdd_pathname are both typed as 1, and blr_version4 and blr_message are both typed as 4. With two literals, only a comment tells a deliberate clash from a typing mistake. If the second name refers to the first, the sharing is part of the declaration, and the number appears once. So isc_dpb_cdd_pathname becomes isc_dpb_version1, and blr_message becomes blr_version4.

The end markers are the third case. isc_dpb__LAST is 75 because isc_dpb_process_name is 74, and isc_info_sql__last is 26 because isc_info_sql_relation_alias is 25. Neither relation is written down in the value itself. I define each marker as its predecessor plus one. C# accepts this in a byte-based enum, since the initializer is a constant expression whose result fits in a byte, so no cast is needed.

I should be honest about what that buys. If someone appends a new tag with the value 75, the marker does not move by itself; it still follows isc_dpb_process_name until it is pointed at the new tag. What improves is that the line names the member it depends on, so a tag placed between the two makes the mismatch plain. A bare 75 gives no such hint.

The description of isc_info_sql__last is also in the wrong place. It is an XML doc comment placed directly above isc_info_sql_select, so the compiler attaches it to that member, and an editor tooltip for the select item talks about an upper bound of 26. I move the text to the marker and reword it so that it speaks of the SQL items before it and does not repeat the numbers. isc_info_sql_select is then left without a comment, which is better than a false one.

The bound needs careful wording now that 126 and 127 come after the marker. isc_info_sql__last was never an upper bound for the whole enum, because those two values already exceed it. It bounds only the run that ends at 25. With the general items declared below it, a reader could take "last" literally, so the comment says that those items lie outside the bound.

For isc_dpb__LAST I use an ordinary comment instead of a doc comment. That enum puts its commas at the start of the line, and an XML comment in front of a comma does not sit on a member; the compiler would warn about it when documentation is on. Turning the separators around just for this one comment would touch far more than the purpose needs, so the leading comma stays.

I considered going further and dropping the explicit numbers wherever a run is consecutive, letting the compiler count. That would remove more digits, but it is the wrong trade here. These bytes have a meaning outside the program, and an insertion in the middle of an implicit run would silently renumber everything after it. Literal values remain for every independent code; only aliases and markers are derived, because those are the values that follow from another member by definition.

Some concrete values show that nothing moves. Casting blr_message to byte gives 4 under the present declaration and 4 under the new one, and comparing it with blr_version4 is true in both. Casting isc_dpb__LAST gives 75 either way, since 74 plus 1 is 75, and isc_info_sql__last gives 26 either way. blr_double is 27 whether it stands between blr_float and blr_d_float or after blr_not_nullable, because its number is written out.

Callers use these members by name: one helper returns BLR_CODE.blr_int64, and a client request class has a case label for BLR_CODE.blr_quad. Both keep compiling and keep their values, 16 and 9. A switch still cannot label blr_version4 and blr_message separately, so that warning stays in the summary. Enum.GetValues sorts by value, so it does not depend on declaration order.

Two things do follow declaration order. Code that walks the fields of ISC_INFO_SQL or BLR_CODE through reflection would get them in the new sequence; that is probably done nowhere, but a quick search should confirm it. The other is converting 4 back to a name. The platform does not promise which of two equal names comes out, and that remains so. I keep blr_version4 ahead of blr_message, as it is now, to give no needless reason for a different answer.

A test should pin the numbers, not the layout. The useful assertions are that the byte value of each member I move or derive equals its present literal, with the aliases and both markers first: 1, 4, 75 and 26. Checking the total count of names in BLR_CODE, which is 27 before and after, guards against losing one while rearranging. The comments need the same care: both enum summaries must now state the ordering correctly, and the header should record the convention so that the next code goes in its proper place.

@@ -2,7 +2,9 @@
  * Defines three byte-based enums of Firebird client codes: database parameter block tags, SQL info
  * request items, and BLR data-type and message codes. Each member's value is the byte itself, so a
  * member can be cast to byte and written straight into a buffer. None carries a Flags attribute,
- * and two of the enums hold members that share a value.
+ * and two of the enums hold members that share a value. In every enum the members stand in value
+ * order, a second name for a value refers to the first, and an end marker is computed from the
+ * item it follows.
  */
 namespace FBScannerPublic
 {
@@ -13,7 +15,7 @@
 		/// converting 1 back to a name may yield either one.
 		/// </summary>
 		isc_dpb_version1 = 1,
-		isc_dpb_cdd_pathname = 1
+		isc_dpb_cdd_pathname = isc_dpb_version1
 		, isc_dpb_allocation = 2
 		, isc_dpb_journal = 3
 		, isc_dpb_page_size = 4
@@ -87,25 +89,21 @@
 		, isc_dpb_no_db_triggers = 72
 		, isc_dpb_trusted_auth = 73
 		, isc_dpb_process_name = 74
-		, isc_dpb__LAST = 75
+		// One past the highest real tag, which is the one named here, so it can serve as an
+		// exclusive upper bound for range checks.
+		, isc_dpb__LAST = isc_dpb_process_name + 1
 	}
 
 	/// <summary>
-	/// Members are not declared in value order: the general items 1 to 3, 126 and 127 come first,
-	/// then the SQL-specific items 4 through 26.
+	/// Members are declared in value order: the general items 1 to 3, then the SQL-specific items
+	/// from 4 up to their end marker isc_info_sql__last, then the general items 126 and 127.
 	/// </summary>
 	public enum ISC_INFO_SQL : byte
 	{
 		isc_info_end = 1,
 		isc_info_truncated = 2,
 		isc_info_error = 3,
-		isc_info_length = 126,
-		isc_info_flag_end = 127,
 
-		/// <summary>
-		/// isc_info_sql__last at 26 sits one past the highest real item, 25, so it can serve as an
-		/// exclusive upper bound for range checks.
-		/// </summary>
 		isc_info_sql_select = 4,
 		isc_info_sql_bind = 5,
 		isc_info_sql_num_variables = 6,
@@ -128,30 +126,35 @@
 		isc_info_sql_records = 23,
 		isc_info_sql_batch_fetch = 24,
 		isc_info_sql_relation_alias = 25,
-		isc_info_sql__last = 26
+		/// <summary>
+		/// One past the highest SQL-specific item, so it can serve as an exclusive upper bound for
+		/// range checks on those items. The general items below lie outside that bound.
+		/// </summary>
+		isc_info_sql__last = isc_info_sql_relation_alias + 1,
+
+		isc_info_length = 126,
+		isc_info_flag_end = 127
 	}
 	/// <summary>
-	/// Also not in value order, and blr_version4 shares 4 with blr_message, so a switch over this
-	/// enum cannot have separate case labels for both.
+	/// Members are declared in value order, data types and message codes together. blr_message
+	/// shares the value of blr_version4, so a switch over this enum cannot have separate case
+	/// labels for both.
 	/// </summary>
 	public enum BLR_CODE : byte
 	{
-		blr_text = 14,
-		blr_text2 = 15,
+		blr_begin = 2,
+		blr_version4 = 4,
+		blr_message = blr_version4,
+		blr_version5 = 5,
 		blr_short = 7,
 		blr_long = 8,
 		blr_quad = 9,
 		blr_float = 10,
-		blr_double = 27,
 		blr_d_float = 11,
-		blr_timestamp = 35,
-		blr_varying = 37,
-		blr_varying2 = 38,
-		blr_cstring = 40,
-		blr_cstring2 = 41,
-		blr_blob_id = 45,
 		blr_sql_date = 12,
 		blr_sql_time = 13,
+		blr_text = 14,
+		blr_text2 = 15,
 		blr_int64 = 16,
 		/// <summary>
 		/// A single member stands for 17, so code reading this byte gets one enum value whichever
@@ -161,14 +164,17 @@
 		blr_domain_name = 18,
 		blr_domain_name2 = 19,
 		blr_not_nullable = 20,
-		blr_version4 = 4,
-		blr_message = 4,
-		blr_version5 = 5,
+		blr_double = 27,
+		blr_timestamp = 35,
+		blr_varying = 37,
+		blr_varying2 = 38,
+		blr_cstring = 40,
+		blr_cstring2 = 41,
+		blr_blob_id = 45,
 		blr_eoc = 76,
 		/// <summary>
 		/// blr_end is 255, the largest value a byte-based enum can hold.
 		/// </summary>
-		blr_end = 255,
-		blr_begin = 2
+		blr_end = 255
 	} 
 }
